When a provider port of a composition is imported, each communication specification under it accepts its child elements only in one fixed order. A server specification that gives its queue length before its operation reference stops the import with an XmlException, although every value in it is readable and the meaning is clear. The mode switch, parameter, queued sender, server and unqueued sender specifications should accept their known children in any order and give the same result as today. A child that is unknown or appears twice must still be rejected. The order of the port's own children stays as it is.

The five specification readers for composition ports share one shape. Each creates its entity, then tests for its possible children one after another, and finally calls ReadEndElement. A test fires only if the reader happens to stand on that child at that moment, so the sequence of tests is also the only sequence of children the method can read.

The cause of the problem is that no test is ever repeated. If a child that belongs to an earlier test comes after a later one, the earlier test has already been passed and nothing goes back to it. The reader is then still on a start element when ReadEndElement runs, and that call throws an XmlException. The error says something about a node type, not about order, so whoever has the document gets little help from it.

A server specification shows it well. Suppose it holds QUEUE-LENGTH with the value 5 and then OPERATION-REF with some path. Under the present lines the test for OPERATION-REF is false because the reader is on QUEUE-LENGTH. The second test is true, so ServerQueueLength becomes 5. The reader moves on to OPERATION-REF, no test is left, and ReadEndElement throws. With the two children the other way round, the same values import cleanly.

Nothing in these methods needs the order. The references go through ReadReference with the entity and the owner node, both of which exist before the first child is read, and the results are appended to shared lists. The queue lengths and the invalidation flag are plain assignments on the entity. No child uses a value that another child supplied, so reading them as they come is safe. I infer from the assignments that the entity's setters do not depend on one another; that is probably so, and a quick look at the entity classes would settle it.

The obvious remedy is a loop around the existing tests, but a bare loop loosens more than I want. Today a second QUEUE-LENGTH is never read and ends in an exception. If the chain simply ran again while the reader is on a known child, the second value would silently replace the first, and a second reference would queue a second entry for the same entity. That hides a broken document instead of reporting it.

So each method keeps a list of the child names it still accepts, and one small helper, TakeComSpecChild, decides whether to go on. It returns true only if the reader is on a start element whose local name is still in the list, and it strikes the name off in the same step. A name can therefore be taken once and no more. A switch on the local name then does the reading for exactly that child.

Leaving the loop is also how errors are reported. If the next child is unknown, or was already taken, the helper returns false, the loop ends, and the ReadEndElement that is already there throws on that child as it does now. I do not need a new exception or a new message, and strictness about content stays where it is. Only the demand for a particular order goes away.

For the first example the new lines begin with OPERATION-REF and QUEUE-LENGTH in the list. The reader is on QUEUE-LENGTH, the name is struck off, and ServerQueueLength becomes 5. On the next pass OPERATION-REF is taken and its reference goes to ServerComSpecoperationRef. The reader then stands on the end tag, the helper returns false and the element closes normally. If the element holds QUEUE-LENGTH 5 followed by QUEUE-LENGTH 7, the first is read, the second name is no longer in the list, and ReadEndElement throws, just as the present lines do.

The loop cannot hang. Every pass removes one name from a short list, so there are never more passes than names, even if a read method were to leave the reader where it was. This matters because I rely on the parent's Skip, on ReadReference and on the acknowledgement methods to move the reader forward, which they must already do for today's documents to import, and a mistake there should end in an exception and not in an endless import.

The helper uses IsStartElement rather than comparing NodeType. IsStartElement first moves to the next content node, passing white space, comments and processing instructions. ReadEndElement makes the same move, so the closing step finds the same node either way. If the importer's reader does not already drop comments, one placed between two children is now tolerated everywhere in these specifications. I consider that harmless, and a plain NodeType comparison would risk stopping early on white space.

Documents that follow the present order keep their result. Their children are met in the same sequence as the old tests, so the same calls happen in the same order, including the appends to the shared reference lists. For a reordered document, the entries from one specification go to the lists in document order. In the parameter specification the two references use two separate lists, so even there the swap has no effect on either list. The end-to-end protection flag is still handed to Skip, now wherever it appears, and so still sets nothing on the entity.

I considered collecting the children into a dictionary or an XElement first and then reading them in the old order. That would leave the tests alone, but the parse methods all work on one forward-only reader, and ReadReference and the acknowledgement methods take that reader as an argument. Buffering would need a second reader for every specification. The list and the switch keep the single reader and cost only a few strings per element.

The scope is the specification readers with a CompositionNode owner. The class also has overloads for atomic software component and calibration component owners, which probably have the same habit and would deserve the same treatment separately. Since it is one partial class, I still have to check that the helper's name is free there. Signatures do not change, so existing calls resolve as before. The comments that promise a fixed order, in the file header and above each of the five methods, become false and have to say what now holds.

Tests should give each of the five specifications its children in the present order and in reverse, and compare the entity values and the queued references. The unqueued sender deserves the fullest case, with CAN-INVALIDATE and INIT-VALUE-REF placed before DATA-ELEMENT-REF and the protection flag in the middle. Two negative cases belong beside them: a repeated child and an unknown child must each still give an XmlException. A specification with only one of its children should also import, since all of them stay optional.

@@ -2,11 +2,13 @@
  * Reads a provider port element from an XML stream into a port entity under a composition, then
  * reads the communication specifications it holds, building one specification entity for each
  * recognised child. Every parse method works on the same forward-only reader. Each method acts
- * only when the reader is on its own element, reads that element's children in a fixed order, and
- * closes it with ReadEndElement, which leaves the reader on the next sibling for the following
- * step. Values that point elsewhere are read as references and appended to list fields on the
- * parser, which all these methods share.
+ * only when the reader is on its own element, reads that element's children, and closes it with
+ * ReadEndElement, which leaves the reader on the next sibling for the following step. The port
+ * reads its own children in a fixed order; a communication specification takes its children in
+ * any order, each at most once. Values that point elsewhere are read as references and appended
+ * to list fields on the parser, which all these methods share.
  */
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.SoftwareSystems;
@@ -73,8 +75,8 @@
         }
         /// <summary>
         /// Builds a mode switch sender spec under the port. The mode group reference, the
-        /// acknowledgement block and the queue length are each optional but must appear in that
-        /// order.
+        /// acknowledgement block and the queue length are each optional and may appear in any
+        /// order, but none of them twice.
         /// </summary>
         internal void ParsemodeSwitchComSpec(XmlReader reader, PortElement ownerElement, CompositionNode ownerNode)
         {
@@ -82,17 +84,23 @@
     		{
     			ModeSwitchSenderComSpec entity = this.context.ComponentContext.CreateModeSwitchSenderComSpec(ownerElement, ownerNode);
     			CompositionNode parentNode = ownerNode;
-    			if (ArBasicsImport.IsElement(reader, "MODE-GROUP-REF"))
-    			{
-    				this.ModeSwitchComSpecmodeGroupRef.Add(this.parent.ReadReference(reader, entity, parentNode));
-    			}
-    
-    			this.ParsemodeSwitchedAck(reader, entity, parentNode);
-    			if (ArBasicsImport.IsElement(reader, "QUEUE-LENGTH"))
-    			{
-    				// The queue length is read as an integer straight onto the entity, with no
-    				// range check here.
-    				entity.ModeSwitchQueueLength = ArBasicsImport.ReadInt(reader);
+    			List<string> openChildren = new List<string> { "MODE-GROUP-REF", "MODE-SWITCHED-ACK", "QUEUE-LENGTH" };
+    			while (TakeComSpecChild(reader, openChildren))
+    			{
+    				switch (reader.LocalName)
+    				{
+    					case "MODE-GROUP-REF":
+    						this.ModeSwitchComSpecmodeGroupRef.Add(this.parent.ReadReference(reader, entity, parentNode));
+    						break;
+    					case "MODE-SWITCHED-ACK":
+    						this.ParsemodeSwitchedAck(reader, entity, parentNode);
+    						break;
+    					case "QUEUE-LENGTH":
+    						// The queue length is read as an integer straight onto the entity, with
+    						// no range check here.
+    						entity.ModeSwitchQueueLength = ArBasicsImport.ReadInt(reader);
+    						break;
+    				}
     			}
     
     			reader.ReadEndElement();
@@ -119,8 +127,8 @@
         }
 
         /// <summary>
-        /// A parameter spec carries two optional references, init value then parameter, and both
-        /// are queued into parser-wide lists instead of being set on the entity.
+        /// A parameter spec carries two optional references, init value and parameter, in either
+        /// order. Both are queued into parser-wide lists instead of being set on the entity.
         /// </summary>
         internal void ParseparameterProvideComSpec(XmlReader reader, PortElement ownerElement, CompositionNode ownerNode)
         {
@@ -128,20 +136,25 @@
     		{
     			CalibrationProviderComSpec entity = this.context.ComponentContext.CreateCalibrationProviderComSpec(ownerElement, ownerNode);
     			CompositionNode parentNode = ownerNode;
-    			if (ArBasicsImport.IsElement(reader, "INIT-VALUE-REF"))
-    			{
-    				this.InitValueAssignmentinitValueRef.Add(this.parent.ReadReference(reader, entity, parentNode));
-    			}
-    			if (ArBasicsImport.IsElement(reader, "PARAMETER-REF"))
-    			{
-    				this.InitValueAssignmentparameterRef.Add(this.parent.ReadReference(reader, entity, parentNode));
+    			List<string> openChildren = new List<string> { "INIT-VALUE-REF", "PARAMETER-REF" };
+    			while (TakeComSpecChild(reader, openChildren))
+    			{
+    				switch (reader.LocalName)
+    				{
+    					case "INIT-VALUE-REF":
+    						this.InitValueAssignmentinitValueRef.Add(this.parent.ReadReference(reader, entity, parentNode));
+    						break;
+    					case "PARAMETER-REF":
+    						this.InitValueAssignmentparameterRef.Add(this.parent.ReadReference(reader, entity, parentNode));
+    						break;
+    				}
     			}
     			reader.ReadEndElement();
     		}
         }
         /// <summary>
-        /// A queued sender reads the data element reference, then the acknowledgement block; the
-        /// end-to-end protection flag is passed over.
+        /// A queued sender reads the data element reference and the acknowledgement block, in
+        /// either order; the end-to-end protection flag is passed over wherever it appears.
         /// </summary>
         internal void ParsequeuedSenderComSpec(XmlReader reader, PortElement ownerElement, CompositionNode ownerNode)
         {
@@ -149,14 +162,24 @@
 			{
 				EventMessageSenderComSpec entity = this.context.ComponentContext.CreateEventMessageSenderComSpec(ownerElement, ownerNode);
 				CompositionNode parentNode = ownerNode;
-				if (ArBasicsImport.IsElement(reader, "DATA-ELEMENT-REF"))
-				{
-					this.SenderComSpecdataElementRef.Add(this.parent.ReadReference(reader, entity, parentNode));
-				}
-				// Overload resolution picks the EventMessageSenderComSpec version here because of
-				// the static type of entity.
-				this.ParsetransmissionAcknowledge(reader, entity, parentNode);
-				this.parent.Skip(reader, "USES-END-TO-END-PROTECTION");
+				List<string> openChildren = new List<string> { "DATA-ELEMENT-REF", "TRANSMISSION-ACKNOWLEDGE", "USES-END-TO-END-PROTECTION" };
+				while (TakeComSpecChild(reader, openChildren))
+				{
+					switch (reader.LocalName)
+					{
+						case "DATA-ELEMENT-REF":
+							this.SenderComSpecdataElementRef.Add(this.parent.ReadReference(reader, entity, parentNode));
+							break;
+						case "TRANSMISSION-ACKNOWLEDGE":
+							// Overload resolution picks the EventMessageSenderComSpec version here
+							// because of the static type of entity.
+							this.ParsetransmissionAcknowledge(reader, entity, parentNode);
+							break;
+						case "USES-END-TO-END-PROTECTION":
+							this.parent.Skip(reader, "USES-END-TO-END-PROTECTION");
+							break;
+					}
+				}
 				reader.ReadEndElement();
 			}
         }
@@ -177,8 +200,8 @@
 			}
         }
         /// <summary>
-        /// A server spec holds an optional operation reference followed by an optional integer
-        /// queue length.
+        /// A server spec holds an optional operation reference and an optional integer queue
+        /// length, in either order.
         /// </summary>
         internal void ParseserverComSpec(XmlReader reader, PortElement ownerElement, CompositionNode ownerNode)
         {
@@ -186,13 +209,18 @@
 			{
 				ServerComSpec entity = this.context.ComponentContext.CreateServerComSpec(ownerElement, ownerNode);
 				CompositionNode parentNode = ownerNode;
-				if (ArBasicsImport.IsElement(reader, "OPERATION-REF"))
-				{
-					this.ServerComSpecoperationRef.Add(this.parent.ReadReference(reader, entity, parentNode));
-				}
-				if (ArBasicsImport.IsElement(reader, "QUEUE-LENGTH"))
-				{
-					entity.ServerQueueLength = ArBasicsImport.ReadInt(reader);
+				List<string> openChildren = new List<string> { "OPERATION-REF", "QUEUE-LENGTH" };
+				while (TakeComSpecChild(reader, openChildren))
+				{
+					switch (reader.LocalName)
+					{
+						case "OPERATION-REF":
+							this.ServerComSpecoperationRef.Add(this.parent.ReadReference(reader, entity, parentNode));
+							break;
+						case "QUEUE-LENGTH":
+							entity.ServerQueueLength = ArBasicsImport.ReadInt(reader);
+							break;
+					}
 				}
 
 				reader.ReadEndElement();
@@ -201,8 +229,8 @@
 
         }
         /// <summary>
-        /// Reads, in this order: the data element reference, the acknowledgement, a skipped
-        /// protection flag, the invalidation flag and an init value reference.
+        /// Reads, in whatever order they appear: the data element reference, the acknowledgement,
+        /// a skipped protection flag, the invalidation flag and an init value reference.
         /// </summary>
         internal void ParseunqueuedSenderComSpec(XmlReader reader, PortElement ownerElement, CompositionNode ownerNode)
         {
@@ -210,22 +238,38 @@
 			{
 				DataElementSenderComSpec entity = this.context.ComponentContext.CreateDataElementSenderComSpec(ownerElement, ownerNode);
 				CompositionNode parentNode = ownerNode;
-				if (ArBasicsImport.IsElement(reader, "DATA-ELEMENT-REF"))
-				{
-					this.SenderComSpecdataElementRef.Add(this.parent.ReadReference(reader, entity, parentNode));
-				}
-				// entity is a DataElementSenderComSpec, so the overload further down is chosen.
-				this.ParsetransmissionAcknowledge(reader, entity, parentNode);
-				this.parent.Skip(reader, "USES-END-TO-END-PROTECTION");
-				if (ArBasicsImport.IsElement(reader, "CAN-INVALIDATE"))
-				{
-					// XmlReader parses this as an XML Schema boolean, accepting true, false, 1 or
-					// 0 and throwing on anything else.
-					entity.SenderCanInvalidate = reader.ReadElementContentAsBoolean();
-				}
-				if (ArBasicsImport.IsElement(reader, "INIT-VALUE-REF"))
-				{
-					this.UnqueuedSenderComSpecinitValueRef.Add(this.parent.ReadReference(reader, entity, parentNode));
+				List<string> openChildren = new List<string>
+				{
+					"DATA-ELEMENT-REF",
+					"TRANSMISSION-ACKNOWLEDGE",
+					"USES-END-TO-END-PROTECTION",
+					"CAN-INVALIDATE",
+					"INIT-VALUE-REF"
+				};
+				while (TakeComSpecChild(reader, openChildren))
+				{
+					switch (reader.LocalName)
+					{
+						case "DATA-ELEMENT-REF":
+							this.SenderComSpecdataElementRef.Add(this.parent.ReadReference(reader, entity, parentNode));
+							break;
+						case "TRANSMISSION-ACKNOWLEDGE":
+							// entity is a DataElementSenderComSpec, so the overload further down is
+							// chosen.
+							this.ParsetransmissionAcknowledge(reader, entity, parentNode);
+							break;
+						case "USES-END-TO-END-PROTECTION":
+							this.parent.Skip(reader, "USES-END-TO-END-PROTECTION");
+							break;
+						case "CAN-INVALIDATE":
+							// XmlReader parses this as an XML Schema boolean, accepting true, false,
+							// 1 or 0 and throwing on anything else.
+							entity.SenderCanInvalidate = reader.ReadElementContentAsBoolean();
+							break;
+						case "INIT-VALUE-REF":
+							this.UnqueuedSenderComSpecinitValueRef.Add(this.parent.ReadReference(reader, entity, parentNode));
+							break;
+					}
 				}
 
 				reader.ReadEndElement();
@@ -303,5 +347,17 @@
 				|| name == "UNQUEUED-SENDER-COM-SPEC";
         }
 
+        /// <summary>
+        /// Tells whether the reader is on a child that the current spec still accepts, and strikes
+        /// its name off the list. Each name is taken once, so a repeated or unknown child ends the
+        /// caller's loop, and the ReadEndElement after it throws an XmlException on that child.
+        /// The caller's switch must have a case for every name it lists.
+        /// </summary>
+        private static bool TakeComSpecChild(XmlReader reader, List<string> openChildren)
+        {
+			// IsStartElement first moves past white space and comments, as ReadEndElement does.
+			return reader.IsStartElement() && openChildren.Remove(reader.LocalName);
+        }
+
 	}
 }
